A barrier that waits on its listed enemies only opens once every one of them is dead. Platform barriers already let a designer set how many platforms are needed, but enemy barriers have no such choice. Let designers set, per barrier in the inspector, how many of the listed enemies must be defeated. Barriers that leave it unset must still need all of them.

The enemy check is all or nothing. On each pass it sets enemiesDead to true, walks myEnemyList, and flips the flag to false as soon as it meets an enemy that is not dead or is still active in the hierarchy. DestroyBarrier is called only if nothing flipped it. The platform side is more flexible, since numberOfEnergyziedPlatformsRequired is a public int that can be set per barrier. An encounter where beating three out of five enemies should be enough cannot be expressed today, short of leaving two enemies out of the list, and that fixes which three have to die.

A boolean cannot carry "enough of them", so I count defeated enemies instead and compare the count with a requirement. The test for one enemy keeps its meaning: it counts only when it is dead and its object is inactive, the exact opposite of the present alive condition. I considered a running counter like the one platforms probably use, but that would need each enemy to report its death. The loop already looks at every enemy on each pass, so recounting from scratch needs no new calls from outside and cannot drift.

The setting is numberOfDeadEnemiesRequired, with 0 as its default, meaning the whole list. Zero is safer than 1 here, because existing barriers have no saved value for the field and must go on waiting for everyone. A requirement larger than the list would leave the barrier shut for good, so EnemiesRequired falls back to the list's size in that case as well as for zero or negative values. The comparison is at least, not equal, because several enemies can fall within one second and the count may jump past the requirement between two checks.

Take five listed enemies, three dead and inactive and two still fighting. Under the present lines enemiesDead ends up false and the barrier stays. With the requirement at 3, the count is 3, 3 is at least 3, and DestroyBarrier runs. With the requirement left at 0, the need is 5, so the barrier stays just as it does now. If someone enters 8 for those same five enemies, the need is again 5 and the barrier opens when the last one is gone.

The header comment says all listed enemies must be dead, so it has to mention the new count. Other code such as CollectableItemSpawner and RoomPuzzleController only assigns myItem on a barrier, which this does not affect. A test should pin down the default with one survivor, a partial requirement met exactly and overshot, a requirement above the list's size, and a dead enemy whose object is still active, which must not count. The setting is meant for barriers with reactToRoomPuzzle off, since enemy polling probably does not start otherwise, and its comment should tell designers so.

@@ -2,7 +2,8 @@
  * A barrier that guards a unique item and is stored as destroyed through UniqueCollectable
  * registration under the "BARRIER" data name. If it is already registered, OnEnable re-enables the
  * item and target colliders and destroys the barrier. Otherwise Start disables those colliders and
- * waits for a trigger: the room puzzle delegate, all listed enemies dead (polled every second),
+ * waits for a trigger: the room puzzle delegate, the required number of listed enemies dead (all
+ * of them by default, polled every second),
  * enough energized platforms, or one of the direct trigger methods. DestroyBarrier detaches
  * everything on the platform, can pan a paused camera to the break animation, registers the
  * barrier, re-enables the colliders and deactivates the barrier.
@@ -116,17 +117,17 @@
 			
 			yield return new WaitForSeconds (1f);
 
-			bool enemiesDead = true;
+			int enemiesDefeated = 0;
 
 			foreach (EnemyController myEnemy in myEnemyList) {
-				// An enemy counts as alive if it is not dead or is still active, so it must be
-				// both dead and inactive to count.
-				if (myEnemy.dead == false || myEnemy.gameObject.activeInHierarchy) {
-					enemiesDead = false;
+				// An enemy counts as defeated only when it is both dead and inactive.
+				if (myEnemy.dead && !myEnemy.gameObject.activeInHierarchy) {
+					enemiesDefeated++;
 				}
 			}
 
-			if (enemiesDead) {
+			// Several enemies can fall between two polls, so the count may jump past the requirement.
+			if (enemiesDefeated >= EnemiesRequired()) {
 				DestroyBarrier ();
 				break;
 			}
@@ -238,4 +239,21 @@
 
     public int numberOfEnergyziedPlatformsRequired = 1;
 
+    /// <summary>
+    /// How many enemies of myEnemyList must be defeated to destroy the barrier. 0 means all of
+    /// them. Only used when reactToRoomPuzzle is false.
+    /// </summary>
+    public int numberOfDeadEnemiesRequired = 0;
+
+    int EnemiesRequired() {
+
+        // A requirement above the list size could never be met, so it also means the whole list.
+        if (numberOfDeadEnemiesRequired <= 0 || numberOfDeadEnemiesRequired > myEnemyList.Count) {
+            return myEnemyList.Count;
+        }
+
+        return numberOfDeadEnemiesRequired;
+
+    }
+
 }
